Child groups can drift away from their parent row. A group reacts only when the parent raises an ordinary change. If a key edit is rejected, a new parent is added with a different key, or a load overwrites the row, the group keeps showing children of the old key. A parent whose key is entirely null also gets every child with an all-null key, although the relation links none of them. Groups should follow the parent's current key in all these cases. An all-null key should give an empty group, and rejecting an added parent should dispose its group.

The group for a parent row holds the children whose key columns match the key values stored in the group's `parentColumnValues`. Those stored values are only right as long as somebody refreshes them when the parent's key moves. That is the job of `ParentTable_RowChanged`, and at present it acts only when `e.Action == DataRowAction.Change`. Every other action falls through without touching the group.

ADO.NET reports several other transitions through the same `RowChanged` event, and some of them replace the current values. `Rollback` puts the original values back, `ChangeCurrentAndOriginal` is raised when a load overwrites the row, and `Add` arrives when a new row finally enters its table. In the last case a group may already have been built for the row while its key was blank or provisional. `Commit` and `ChangeOriginal` leave the current values alone, so I have no reason to react to them.

Take a relation created without constraints, a parent with key 1, children 10 and 11 pointing at 1, and child 20 pointing at 2. Changing the parent's key to 2 raises `Change`, `Match` finds a difference, and the group is reloaded with child 20. If the user then calls `RejectChanges`, the parent has key 1 again, but the action is `Rollback`, so today nothing runs and the group still shows child 20. With the wider set of actions, `Update` runs again, the stored key 2 no longer matches 1, and the group goes back to children 10 and 11.

One rollback needs different treatment. Rejecting a parent that was only added takes the row out of the table, so by the time the event fires its `RowState` is `Detached` and its key values can no longer be read. Calling `Update` there would throw from inside the caller's `RejectChanges`. A group without a parent row has no purpose, so I dispose it instead. I expect `Dispose` on the group to unregister it as well, since `RemoveParentRowManager` is called from the group's own class.

The second problem is in how children are looked up. All three places that fill a group pass the parent's key values straight to `_view.FindRows`. For an integer key column holding `DBNull`, that search compares null with null and finds a match, so the group receives every child row whose foreign key is null. The relation itself disagrees: `GetChildRows` returns nothing for a parent whose key is entirely null.

This is easy to meet in practice, because a parent row that has just been started often has no key yet. With two orphan children whose foreign key is `DBNull` and a new parent whose key is `DBNull`, `GetOrCreateParentRowManager` currently returns a group containing both orphans. Under the new lines it returns an empty group. When the parent is later added with key 5, the `Add` action leads to `Update`, and any existing children with key 5 are loaded. The two fixes therefore belong together: an empty group for a blank key is only useful if the group fills once the key is known.

For composite keys I follow the relation's own rule, which treats a key as null only when every column is null. A key of (5, null) still goes to `FindRows` and can still match children with the same pair of values. Treating any null column as fatal would be stricter than the relation and would empty groups that are legitimately populated today.

The null test also has to recognise the types in `System.Data.SqlTypes`. A column typed as `SqlInt32` stores its own null value, which is not `DBNull.Value`, so a comparison with `DBNull.Value` alone would miss it. Those types implement `INullable`, so checking `IsNull` through that interface covers them, at the price of one more `using`.

I could put the null test in front of each of the three `FindRows` calls, but those blocks are already the same sequence written three times: find the rows, store the key, call `Load`, map each row to its cached manager, call `AddRow`, and finish with `EndLoad`. The only differences are the names of some local variables and whether `Load` receives true or false. A rule added three times is a rule that can be forgotten in one of them, so I move the sequence into a single `LoadChildRows` method that takes the group, the key values and the reload flag.

The order inside that method stays as it is in the present blocks. The search runs first, so an exception from `FindRows` leaves the group with its old key and contents. After that the key is stored, and `Load` and `EndLoad` bracket the `AddRow` calls. An all-null key simply supplies an empty array, and the group goes through the same `Load` and `EndLoad` pair as it does for any parent without children. I keep the lookup through `IndexOf` too, because the cache position has to equal the view position.

I deliberately leave the gathering of key values with each caller. `GetOrCreateParentRowManager` reads them through the `DataRowView` it is given, and that respects the row version the parent's view displays, for example original values in a view of deleted rows. Reading from the underlying `DataRow` there could give a different value or fail. Merging the key loops would save a few lines but risk a change that nobody wants.

I also considered dropping the action filter completely, since `Update` checks `Match` before it reloads anything. That would probably work, but it would make every accepted parent row that has a group go through a key comparison for no benefit, and it would rely on `Match` treating equal nulls as equal. An explicit list of the four actions that can alter current values says what is meant, and a switch suits it.

Nothing changes for callers in terms of signatures. `DataSourceManager` still obtains a group from `GetOrCreateParentRowManager` with a `DataRowView`, and a parent with a real key gets the same children in the same order. What a caller can notice is that a group now reloads after a rejected key change, after an overwriting load or after an add with a different key, that it is disposed when an added parent is rejected, and that it is empty for an all-null key.

Tests should use a relation created without constraints, so that null and changing keys are allowed. The first should change a parent key from 1 to 2, reject it, and expect the children of key 1. Others should reject an added parent and expect the group to be gone, and build a group for a null-key parent beside orphan children and expect no rows. They should then add that parent with key 5 and expect its children to appear. A view reset with a null-key parent should also leave its group empty, and a composite key of (5, null) should still find its matching child.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Collections;
 using System.ComponentModel;
 using System.Collections.Generic;
@@ -95,15 +96,24 @@
 
 		private void ParentTable_RowChanged(object sender, DataRowChangeEventArgs e)
 		{
-			// Only edits are handled; Update reloads the group only when the parent's key values
-			// no longer match.
-			if (e.Action == DataRowAction.Change)
-			{
+			// Only actions that can replace the parent's current values are handled; Update reloads
+			// the group only when the parent's key values no longer match.
+			switch (e.Action)
+			{
+			case DataRowAction.Add:
+			case DataRowAction.Change:
+			case DataRowAction.ChangeCurrentAndOriginal:
+			case DataRowAction.Rollback:
 				global::Janus.Data.ChildRowsView update = _rowDataViewList[e.Row] as global::Janus.Data.ChildRowsView;
-				if (update != null)
-				{
+				if (update == null)
+					break;
+				// Rolling back an added parent takes it out of its table, so its key values can no
+				// longer be read.
+				if (e.Row.RowState == DataRowState.Detached)
+					update.Dispose();
+				else
 					Update(update);
-				}
+				break;
 			}
 		}
 
@@ -194,6 +204,49 @@
 		}
 
 		/// <summary>
+		/// True when every key value is null. The relation links no children to such a parent, but
+		/// FindRows would return all the child rows whose key columns are null. A composite key
+		/// with at least one value, e.g. (5, null), is not a null key.
+		/// </summary>
+		private static bool IsNullKey(object[] childKeys)
+		{
+			foreach (object value in childKeys)
+			{
+				if (value == null || value == DBNull.Value)
+					continue;
+				// SqlTypes values carry their own null state.
+				INullable sqlValue = value as INullable;
+				if (sqlValue == null || !sqlValue.IsNull)
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Stores the key values in the group and fills it with the cached managers of the matching
+		/// child rows; a null key gives an empty group.
+		/// </summary>
+		private void LoadChildRows(global::Janus.Data.ChildRowsView parentRowManager, object[] childKeys, bool reload)
+		{
+			DataRowView[] childRows;
+			if (IsNullKey(childKeys))
+				childRows = new DataRowView[0];
+			else
+				childRows = _view.FindRows(childKeys);
+
+			parentRowManager.parentColumnValues = childKeys;
+			parentRowManager.Load(reload);
+			// IndexOf maps each found row to its cache position, which relies on the cache matching
+			// the view order.
+			foreach (DataRowView childRow in childRows)
+			{
+				int index = ((IList)_view).IndexOf(childRow);
+				parentRowManager.AddRow((global::Janus.Data.ChildRowManager)_dataRowViewList[index]);
+			}
+			parentRowManager.EndLoad();
+		}
+
+		/// <summary>
 		/// Positions at or past the cache end are ignored. Otherwise each later manager moves down
 		/// one: deleting position 2 of 5 turns indexes 3 and 4 into 2 and 3, and the removed
 		/// manager leaves its group and the cache and is detached.
@@ -232,21 +285,9 @@
 				childKeys[i] = parentRow[_relation.ParentColumns[i].ColumnName];
 			}
 
-			// Reloads only when stored values differ; IndexOf maps each found row to its cache
-			// position, which relies on the cache matching the view order.
+			// Reloads only when stored values differ.
 			if (!parentRowManager.Match(childKeys))
-			{
-				DataRowView[] childRows = _view.FindRows(childKeys);
-				parentRowManager.parentColumnValues = childKeys;
-				parentRowManager.Load(true);
-				foreach (DataRowView row in childRows)
-				{
-					int index = ((IList)_view).IndexOf(row);
-					global::Janus.Data.ChildRowManager dataRowViewManager = (global::Janus.Data.ChildRowManager)_dataRowViewList[index];
-					parentRowManager.AddRow(dataRowViewManager);
-				}
-				parentRowManager.EndLoad();
-			}
+				LoadChildRows(parentRowManager, childKeys, true);
 		}
 
 		/// <summary>
@@ -273,16 +314,7 @@
 						childKeys[i] = row[_relation.ParentColumns[i].ColumnName];
 					}
 
-					DataRowView[] childRows = _view.FindRows(childKeys);
-					parentRow.parentColumnValues = childKeys;
-					parentRow.Load(true);
-					foreach (DataRowView childRow in childRows)
-					{
-						int index = ((IList)_view).IndexOf(childRow);
-						global::Janus.Data.ChildRowManager dataRowViewMngr = (global::Janus.Data.ChildRowManager)_dataRowViewList[index];
-						parentRow.AddRow(dataRowViewMngr);
-					}
-					parentRow.EndLoad();
+					LoadChildRows(parentRow, childKeys, true);
 				}
 			}
 			foreach (global::Janus.Data.ChildRowsView parent in detachedRows)
@@ -445,16 +477,7 @@
 			object[] childKeys = new object[_relation.ChildColumns.Length];
 			for (int i = 0; i < _relation.ParentColumns.Length; i++)
 				childKeys[i] = row[_relation.ParentColumns[i].ColumnName];
-			DataRowView[] childRows = _view.FindRows(childKeys);
-			parentRowManager.parentColumnValues = childKeys;
-			parentRowManager.Load(false);
-			foreach (DataRowView childRow in childRows)
-			{
-				int index = ((IList)_view).IndexOf(childRow);
-				global::Janus.Data.ChildRowManager dataRowViewManager = (global::Janus.Data.ChildRowManager)_dataRowViewList[index];
-				parentRowManager.AddRow(dataRowViewManager);
-			}
-			parentRowManager.EndLoad();
+			LoadChildRows(parentRowManager, childKeys, false);
 			_rowDataViewList.Add(parentRowManager.ParentRowValue, parentRowManager);
 			return parentRowManager;
 		}
